When several images in the collection share one uri, removing or updating that uri touches only the first of them. An update reports success, yet the next lookup returns an old image. A removal reports success, yet the uri is still present. Removal should clear every image with that uri and hand back the one that came first. Update should leave only the new image, at the end of the list. An image without a uri should never stop a removal or an update. Adding must keep accepting a uri that is already present, and results for unique uris must stay as they are.

The collection is keyed by uri, but nothing enforces that the key is unique. The comment in AddQLImage says so openly: an image is added even when its uri is already present. Two entries with the same uri are therefore a legal state of the list, and the members that take a uri have to give sensible answers in that state. RemoveQLImage and UpdateQLImage do not.

Both of them walk the list with foreach, compare uris after ToLower, act on the first match and break. The break is needed there, because changing a list while enumerating it would make the next step of the foreach throw. Its side effect is that any further entry with the same uri is never looked at.

For an update this gives a wrong result, not just an incomplete one. Take a list of three images: A1 with uri "logo.png", B1 with uri "back.png" and A2 with uri "Logo.png". Calling UpdateQLImage with "logo.png" and a new image A3 takes out A1 and appends A3, so the list becomes B1, A2, A3 and the method returns true. A2 now stands ahead of A3. Lookup takes the first matching uri, as the opening comment of the file states, so the next GetQLImage for "logo.png" yields A2, an image the caller believes it has just replaced.

The move to the end is what makes this so unpleasant. If the new image took the old one's position, it would at least win the lookup. Because it is appended, every leftover entry with that uri comes before it, and the update stays hidden for as long as one leftover exists.

Removal has a milder form of the same fault. On the same starting list, RemoveQLImage with "logo.png" hands back A1, returns true and leaves B1 and A2. The caller is told the uri is gone while an image still answers to it. A second call is needed to clear A2, and nothing in the result of the first call hints at that.

With the new behaviour the same inputs come out clean. The update takes out A1 and A2 and appends A3, which leaves B1, A3 and returns true, so a lookup of "logo.png" can only find A3. The removal leaves just B1, returns true and still hands back A1, since that is the first match in list order.

One alternative is to refuse or replace duplicates in AddQLImage. I decide against it. The method returns nothing, so a refusal would be silent, and its documented behaviour is to accept the image. It would not be sufficient either: the persistence manager also adds images directly to lstQLImage, which bypasses AddQLImage altogether, and a collection loaded from saved data may already hold shared uris. Fixing the two operations that act on a uri covers all of those sources.

Another alternative is to put the updated image in the position of the first match. That would cure the stale lookup but alter the order for every ordinary update, and the existing comment describes the move to the end as known behaviour. It would also leave the old duplicates in the list, so a later removal would bring one of them back. I prefer to keep the move and take out all the old entries.

Since both methods need the same step, I put it in one private method, TakeOutQLImages. It walks the list by index, removes each match with RemoveAt, and advances only when the current entry stays. That last detail matters: after RemoveAt the following entry slides into the current index, so advancing anyway would skip the second of two neighbouring duplicates. An index loop also avoids the enumeration problem that forced the break in the first place.

Scanning the whole list brings a hazard that the early break partly hides today. The present comparison calls ToLower on each entry's QLImageUri, so an entry whose uri is null throws when the scan reaches it. With "logo.png" first and a uri-less entry second, removing "logo.png" works now because the scan stops in time; a naive full scan would start throwing there. TakeOutQLImages therefore passes over a null entry or an entry with a null uri. As a consequence, a uri-less entry that comes before the match no longer breaks removal or update either, which is a gain I want to state openly.

I leave the key itself alone. A null key still fails in UpdateQLImage at its first comparison, before the list is touched. In RemoveQLImage a null key on an empty list still returns false, because the key is lowered only inside the loop, and it still throws once an entry with a uri is reached. The case comparison keeps its ToLower form, so which uris count as equal does not move.

The return contract holds for a list with unique uris. RemoveQLImage gives true and the removed image on a match, or false and a default QLImage otherwise, because the shared method starts the out value with a new QLImage. UpdateQLImage still returns false when the new image's uri differs from the key, and also when nothing matches, in which case nothing is appended. The persistence manager passes the same arguments to both methods as before, so its calls need no adjustment.

Several comments have to follow. The opening description says removal and update act on the first matching uri, which stops being true, so it has to separate lookup from the other two. AddQLImage should say what becomes of the entries it allows to share a uri, and GetQLImage deserves a short summary of which one it returns in that case, since it now differs from its neighbours on this point.

A test should pin down the three-image example for both operations, including the differing letter case, the first image as the out value and the final list order. It should also place two duplicates side by side, to catch an index that advances after a removal, and put a uri-less image once before and once after the match. Finally, a list of unique uris should show the updated image at the end and the others in their old order, and an update or removal of an unknown uri should return false and leave the list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a serializable list of QLImage entries plus an opaque custom buffer, keyed by QLImageUri
- * compared case-insensitively. Lookup, removal and update scan the list and act on the first
- * matching uri. Clone and GetHashCode mirror QLIconUser: the copy is shallow, and the hash covers
- * only the image count and the buffer.
+ * compared case-insensitively. Several entries may share one uri: lookup takes the first of them,
+ * while removal and update act on all of them. Clone and GetHashCode mirror QLIconUser: the copy
+ * is shallow, and the hash covers only the image count and the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes every image with the given uri out of the list. The other images keep their order.
+        /// </summary>
+        /// <param name="strQLImageUri">QL Image Uri</param>
+        /// <param name="objFirstQLImage">The match that came first in the list, or a default
+        /// QLImage when there is none</param>
+        /// <returns>true if at least one image was taken out</returns>
+        private bool TakeOutQLImages(string strQLImageUri, out QLImage objFirstQLImage)
+        {
+            bool bRetVal = false;
+            objFirstQLImage = new QLImage();
+
+            int nIndex = 0;
+            while (nIndex < this.lstQLImage.Count)
+            {
+                QLImage QLImg = this.lstQLImage[nIndex];
+
+                // The scan always runs to the end of the list, so an image without a uri is
+                // passed over instead of making the comparison throw.
+                if (QLImg != null && QLImg.QLImageUri != null
+                    && QLImg.QLImageUri.ToLower() == strQLImageUri.ToLower())
+                {
+                    if (!bRetVal)
+                    {
+                        objFirstQLImage = QLImg;
+                        bRetVal = true;
+                    }
+                    // The next image moves into this position, so the index must not advance.
+                    this.lstQLImage.RemoveAt(nIndex);
+                }
+                else
+                {
+                    nIndex++;
+                }
+            }
+            return bRetVal;
+        }
+
         #region IQLImageCollection Members
 
         /// <summary>
@@ -77,29 +115,52 @@
         public void AddQLImage(QLImage objQLImage)
         {
             // Unlike the other members this returns nothing, and it adds an image even when its
-            // uri is already present.
+            // uri is already present. Images sharing a uri stay side by side in the list until
+            // RemoveQLImage or UpdateQLImage is called for that uri, which takes out all of them.
             lstQLImage.Add(objQLImage);
         }
 
         /// <summary>
-        /// To Remove QL Image
+        /// To Remove QL Image. Every image with this uri is removed; when there are several, the
+        /// one that came first in the list is handed back.
         /// </summary>
         /// <param name="strQLImageUri">QL Image Uri</param>
         public bool RemoveQLImage(string strQLImageUri, out QLImage objQLImage)
         {
-            bool bRetVal = false;
             // A default QLImage is handed back when nothing matches, so callers must rely on the
             // returned flag rather than the out value.
-            objQLImage = new QLImage();
-
-            foreach (QLImage QLImg in this.lstQLImage)
-            {
-                if (QLImg.QLImageUri.ToLower() == strQLImageUri.ToLower())
-                {
-                    objQLImage = QLImg;
-                    // The break after Remove stops the enumeration before the changed list can
-                    // make foreach throw.
-                    this.lstQLImage.Remove(QLImg);
+            return TakeOutQLImages(strQLImageUri, out objQLImage);
+        }
+
+        /// <summary>
+        /// The return value is 1 if at least one image was copied into the new ArrayList and 0 for
+        /// an empty collection.
+        /// </summary>
+        public int GetAllQLImages(out ArrayList lstQLImage_out)
+        {
+            lstQLImage_out = new ArrayList();
+            int nRetVal = 0;
+
+            if (this.lstQLImage.Count > 0)
+            {
+                foreach (QLImage QLImg in this.lstQLImage)
+                {
+                    lstQLImage_out.Add(QLImg);
+                }
+                nRetVal = 1;
+            }
+            return nRetVal;
+        }
+
+
+        public bool IsQLImageExist(string strQLImageUri)
+        {
+            bool bRetVal = false;
+
+            foreach (QLImage QLImage in this.lstQLImage)
+            {
+                if (QLImage.QLImageUri.ToLower() == strQLImageUri.ToLower())
+                {
                     bRetVal = true;
                     break;
                 }
@@ -108,41 +169,9 @@
         }
 
         /// <summary>
-        /// The return value is 1 if at least one image was copied into the new ArrayList and 0 for
-        /// an empty collection.
-        /// </summary>
-        public int GetAllQLImages(out ArrayList lstQLImage_out)
-        {
-            lstQLImage_out = new ArrayList();
-            int nRetVal = 0;
-
-            if (this.lstQLImage.Count > 0)
-            {
-                foreach (QLImage QLImg in this.lstQLImage)
-                {
-                    lstQLImage_out.Add(QLImg);
-                }
-                nRetVal = 1;
-            }
-            return nRetVal;
-        }
-
-
-        public bool IsQLImageExist(string strQLImageUri)
-        {
-            bool bRetVal = false;
-
-            foreach (QLImage QLImage in this.lstQLImage)
-            {
-                if (QLImage.QLImageUri.ToLower() == strQLImageUri.ToLower())
-                {
-                    bRetVal = true;
-                    break;
-                }
-            }
-            return bRetVal;
-        }
-
+        /// To Get QL Image. When several images share the uri, the first one in the list is
+        /// handed back.
+        /// </summary>
         public bool GetQLImage(string strQLImageUri, out QLImage objQLImage)
         {
             bool bRetVal = false;
@@ -168,17 +197,16 @@
             // key, ignoring case.
             if (strQLImageUri.ToLower() == objQLImage.QLImageUri.ToLower())
             {
-                foreach (QLImage QLImage in this.lstQLImage)
-                {
-                    if (QLImage.QLImageUri.ToLower() == strQLImageUri.ToLower())
-                    {
-                        // The replaced image is re-added at the end, so the updated entry changes
-                        // position in the list.
-                        this.lstQLImage.Remove(QLImage);
-                        this.lstQLImage.Add(objQLImage);
-                        bRetVal = true;
-                        break;
-                    }
+                QLImage objOldQLImage;
+
+                // All images with this uri give way to the new one. Any that stayed would stand
+                // ahead of it in the list, and GetQLImage would go on returning the old image.
+                bRetVal = TakeOutQLImages(strQLImageUri, out objOldQLImage);
+                if (bRetVal)
+                {
+                    // The new image is added at the end, so the updated entry changes position
+                    // in the list.
+                    this.lstQLImage.Add(objQLImage);
                 }
             }
             return bRetVal;
